A polygon in Vertex color mode can only be one flat color, because every vertex receives the same value. We want scripts to be able to give individual vertices their own tint, so that a fill or button can carry a simple gradient without extra meshes or textures. The polygon's overall color must still tint the whole shape, and polygons without individual tints must look as they do today.

In Vertex mode the mesh build already allocates one color per vertex and hands the array to the mesh, so everything needed for a gradient is in place except the input. The loop writes _color into every slot, and the only color the component stores is that single serialized value. A rectangle with four corners therefore always gets four identical colors, whatever the caller would like.

I add an optional array, exposed as VertexColors, whose entries match the vertices by index. The main design question is how it relates to _color. Letting the array replace _color would be simpler, but callers set Color as a live tint: KSkewedSimpleButton switches it between PressedColor and NormalColor, and a replacing array would make that switch invisible as soon as a gradient is set. Multiplying the two keeps Color meaningful as the overall tint, and white entries leave it untouched. I also prefer this to a fixed top and bottom color pair, since the shape is an arbitrary polygon and index matching suits it better than an assumed direction.

With _color white and four vertices, the present loop yields four whites. With entries red, red, blue, blue, the new loop yields exactly those four colors, and the blend across the face then comes from ordinary interpolation, provided the material's shader reads vertex colors, as it probably does given that this mode exists. If _color becomes (0.5, 0.5, 0.5, 1), the first two vertices become (0.5, 0, 0, 1) and the last two (0, 0, 0.5, 1). Without entries, all four stay plain _color, as now.

The array and the vertices can be set independently, so their lengths may differ for a while or for good. I don't want an exception there, because callers would then have to assign them in a particular order. A vertex beyond the end of the array falls back to _color, and surplus entries are ignored. Null and empty both mean no individual tints, which matters because Unity can turn a null serialized array into an empty one. The property copies on the way in and out, so changing an array the caller still holds cannot half-apply; a change goes through the setter, which marks the mesh for rebuilding. The field is serialized next to the other color data so a gradient survives saving, and hidden in the inspector because it only makes sense alongside the vertex list.

Outside Vertex mode the entries are stored but have no effect, since the color block is conditional on that mode. The comment saying every vertex gets the same color stops being true, so I reword it. Tests should pin down the multiplied result for a full array, the fallback for two entries on four vertices, unchanged output for null and empty arrays, and that altering the caller's array after assignment changes nothing.

@@ -38,6 +38,9 @@
   [SerializeField]
   private Color _color = Color.white;
 
+  [SerializeField, HideInInspector]
+  private Color[] _vertexColors;
+
   private Mesh     _mesh;
   private Material _material;
 
@@ -173,6 +176,28 @@
     }
   }
 
+  /// <summary>
+  /// Optional tints matched to Vertices by index and multiplied by Color; they show only in Vertex
+  /// mode. A vertex without an entry gets plain Color, so null or an empty array means no tints.
+  /// </summary>
+  public Color[] VertexColors
+  {
+    get
+    {
+      if (_vertexColors == null)
+        return null;
+
+      return (Color[])_vertexColors.Clone();
+    }
+
+    set
+    {
+      // A copy is stored, so later changes to the caller's array have no effect.
+      _vertexColors = value != null ? (Color[])value.Clone() : null;
+      _dirty |= DirtyFlags.UpdateMesh;
+    }
+  }
+
   public Vector3[] Vertices
   {
     get
@@ -231,13 +256,15 @@
     _mesh.normals = new Vector3[0];
     _mesh.tangents = new Vector4[0];
 
-    // Every vertex gets the same color; for example, 5 vertices yield 5 copies of _color.
+    // Every vertex gets _color, multiplied by its own entry in _vertexColors if it has one. The two
+    // arrays may differ in length; surplus entries are ignored.
     if (_vertices != null && _colorMode == PolygonColorMode.Vertex)
     {
       var colors = new Color[_vertices.Length];
+      int tintCount = _vertexColors != null ? _vertexColors.Length : 0;
 
       for (int i = 0; i < _vertices.Length; i++)
-        colors[i] = _color;
+        colors[i] = i < tintCount ? _color * _vertexColors[i] : _color;
 
       _mesh.colors = colors;
     }
